The main window can only be driven with the mouse. A shelf game opens its details only on a click on its cover. The shelf grouping can be changed only through the picker. Someone moving through the shelf with the keyboard can focus a game but cannot open it.

Wanted: Enter on a focused game opens its details, and Ctrl+1 to Ctrl+9 (top row or keypad) pick the matching shelf grouping. These keys must not get in the way of typing in text boxes or pressing focused buttons. They must also do nothing while the inspect overlay is open.

The window's code-behind reacts only to mouse, routed, property-change and overlay events. GridCover_MouseLeftButtonUp opens details for the ShelfGameViewModel behind a cover. GroupingBox_SelectionChanged turns the picker's index into a ShelfGrouping. ListHeader_Click, the hyperlink handler and the screenshot handler cover the rest. Nothing here listens for keys. A user who tabs or arrows onto a game in the shelf has no way to ask for its details, and changing grouping means opening the combo box and choosing an entry.

The constructor already relies on one fact: the picker's index is the ShelfGrouping value, because ShelfGroupingOptions is in enum order. So the simplest grouping shortcut sets GroupingBox.SelectedIndex. That fires GroupingBox_SelectionChanged, which writes _viewModel.ShelfGrouping exactly as a mouse choice does. The picker and the view model therefore cannot drift apart, and I do not need a second path into the view model. For the same reason I handle keys in code-behind and not through InputBindings in markup. The picker index is already owned here, and there is no command for "set grouping to n" to bind against.

I subscribe to the window's PreviewKeyDown in the constructor, next to the FlyBackCompleted hookup. Handling the tunnelling event means the window sees Enter before item containers or other controls do. That makes it more important to bail out in the right places. If Keyboard.FocusedElement is a TextBoxBase, the user is typing, so Enter and Ctrl+digit must reach the box untouched. If it is a ButtonBase, Enter has to press the button, even when the button sits inside a game's template and carries the game as DataContext. Both base types live in System.Windows.Controls.Primitives, so that namespace becomes a new using. Hyperlinks are content elements rather than FrameworkElements, so the pattern match on FrameworkElement never catches them.

While _viewModel.IsInspecting is true, the overlay covers the shelf. Opening details for whatever still has focus underneath, or regrouping the shelf behind the overlay, would be surprising. So the handler returns early in that state. The overlay's own dismissal stays as it is, through FlyBackCompleted and DismissInspectCommand.

For Enter, I take the focused element and match it as a FrameworkElement with a ShelfGameViewModel DataContext, the same shape the cover click uses. If ViewDetailsCommand.CanExecute agrees, I execute it and mark the event handled. An item container in either the grid or the list view probably has the game as its DataContext, so this should work in both layouts. I require no modifiers, so Shift+Enter or Ctrl+Enter stay free. An Enter on anything else is left unhandled, so default buttons and other controls behave as before.

For the digits, a small static helper maps Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 onto indexes 0 to 8, and returns null for any other key. Enum subtraction gives an int, and the switch is target-typed to int?. The handler acts only when the modifiers are exactly Control. It then checks the index against GroupingBox.Items.Count. A shortcut past the last grouping does nothing and is not marked handled, so the key can still reach whatever else may want it.

Two examples. Today, pressing Ctrl+2 does nothing in this file. With the change, Key.D2 minus Key.D1 gives 1, and since the picker has at least two options, SelectedIndex becomes 1 and ShelfGrouping becomes (ShelfGrouping)1. Pressing Ctrl+9 gives index 8. If the picker has fewer than nine entries, 8 is not below Items.Count, so nothing changes and e.Handled stays false. With a game's container focused and no overlay, Enter today falls through with no code-behind reaction. With the change, it calls ViewDetailsCommand with that game, exactly like a cover click.

Setting SelectedIndex to the value it already has raises no SelectionChanged, so repeating a shortcut is harmless. The mouse handlers are untouched, so clicks behave exactly as now. The class summary lists what the code-behind is responsible for, and keyboard shortcuts join that list so the comment stays true.

A test should pin down several cases. Ctrl+n for each valid n sets the picker and ShelfGrouping to n−1, and an out-of-range n leaves both alone. The keypad digits behave like the top-row digits. Enter on a focused game executes ViewDetailsCommand once. Enter inside a text box or on a button does not. While IsInspecting is true, neither shortcut has any effect.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 using AlbeRen.AlbeRenWPF.ViewModels;
@@ -12,7 +13,7 @@
 /// <summary>
 /// The main window; everything it shows and does is bound to MainViewModel. The code here only
 /// does what a binding cannot: the grouping picker's index, grid cover clicks, list header
-/// sorting, links, screenshots and the inspect overlay's animations.
+/// sorting, links, screenshots, keyboard shortcuts and the inspect overlay's animations.
 /// </summary>
 public partial class MainWindow : Window
 {
@@ -27,6 +28,7 @@
         GroupingBox.SelectedIndex = (int)viewModel.ShelfGrouping;
         viewModel.PropertyChanged += ViewModel_PropertyChanged;
         InspectOverlay.FlyBackCompleted += (_, _) => viewModel.DismissInspectCommand.Execute(null);
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -45,6 +47,35 @@
     {
         if (sender is FrameworkElement { DataContext: ShelfGameViewModel game })
             _viewModel.ViewDetailsCommand.Execute(game);
+    }
+
+    /// <summary>
+    /// Keyboard equivalents for the mouse-only actions: Enter opens the focused game's details and
+    /// Ctrl+1 to Ctrl+9 pick a shelf grouping. Nothing fires while the inspect overlay is up, and
+    /// text boxes and buttons keep their own keys.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_viewModel.IsInspecting || Keyboard.FocusedElement is TextBoxBase or ButtonBase) return;
+
+        if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            if (Keyboard.FocusedElement is FrameworkElement { DataContext: ShelfGameViewModel game }
+                && _viewModel.ViewDetailsCommand.CanExecute(game))
+            {
+                _viewModel.ViewDetailsCommand.Execute(game);
+                e.Handled = true;
+            }
+            return;
+        }
+
+        // Going through the picker keeps it and ShelfGrouping in step via GroupingBox_SelectionChanged.
+        if (Keyboard.Modifiers == ModifierKeys.Control && GroupingIndexForKey(e.Key) is int index
+            && index < GroupingBox.Items.Count)
+        {
+            GroupingBox.SelectedIndex = index;
+            e.Handled = true;
+        }
     }
 
     private void ListHeader_Click(object sender, RoutedEventArgs e)
@@ -72,4 +103,12 @@
         if (ids == null || urls == null) return;
         new ScreenshotViewerDialog(ids, urls.IndexOf(url)) { Owner = this }.ShowDialog();
     }
+
+    /// <summary>Maps the digit keys 1 to 9, top row or keypad, to picker indexes 0 to 8.</summary>
+    private static int? GroupingIndexForKey(Key key) => key switch
+    {
+        >= Key.D1 and <= Key.D9 => key - Key.D1,
+        >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+        _ => null
+    };
 }
